Adding a route takes its location and category from a single selected route or group. When several items are selected in the routes list, only one object is ever consulted, so what the items have in common is not used and the user has to type it in again.

The new route should follow the whole selection as it stands when the command starts: it takes a location or category that the selected routes and groups agree on, and leaves that property unset where they differ. Selecting a single route or group must give the same result as today.

Today CreateNewRoute decides where a new route is filed through one object. It reads SelectedItem, which asks GetSingleItemOfType for a single item out of selectionProvider.SelectedItems, and then tests whether that object is an IRoute or a GroupedRoutes. A route passes on both its location and its category; a group passes on one of them, depending on the list's grouping. Nothing in this path ever looks at a second selected item.

That is the gap. If three routes in the same place are selected and the user adds a fourth, the selection plainly says where the new one belongs, yet the code has no means of noticing the agreement. From its name, the helper probably gives null when more than one item is selected, in which case nothing is copied at all. If it gives one of the items instead, the new route follows an arbitrary member. Either is poor for the user.

The rule I want is agreement, judged separately for each property. Two routes may share a category and lie in different places, and then the category is still worth copying while the location is not. Taking the first item's values would be shorter, but it would quietly store a location that only part of the selection has. A property left unset is easy to notice and fill in; a plausible wrong one is not.

Take two selected routes, one with location "Park" and category "Running", the other with "Lake" and "Running". Under the present lines at most one object reaches the type tests, so the new route gets either nothing or one route's pair, "Park" included. Under the new lines the location has two differing offers and is left alone, while the category has two equal ones, so the new route gets "Running" and no location from the selection.

Groups need some thought, because a group speaks for one property only. Under a category grouping its hierarchy string is a category and says nothing about location. I treat that silence as no opinion, not as a disagreement. So a category group "Running" selected together with a route at "Park" in category "Running" yields both "Running" and "Park". Other grouping kinds still contribute nothing, as they do now.

The group of routes without a location is the awkward case. Its label is the none text in parentheses, and the present code skips it so the label is never stored. With one item, skipping is enough. With several it is not: if that group and a route at "Park" are selected together, ignoring the group would file the new route under "Park", although half the selection has no location. The group therefore has to count as an explicit absence, which disagrees with "Park" but has nothing of its own to store.

This is why I keep two facts apart for each property: whether the offers differ, and whether any of them gave a text that can be stored. On its own, the none group provides no such text, so the location setter is not called, exactly as today. A single route, by contrast, always provides one, even if its location is null or empty, and that exact value is assigned just as the current lines assign it.

Null and empty need to compare as equal. Both mean the property is not set, and a user who selects two uncategorised routes should not see them counted as different because of how each happens to be held. Beyond that I compare the strings exactly, including case. The hierarchy string of a group is already stored directly as a route's location or category, so comparing it whole with a route's own value uses the same form. I do not try to find a shared parent for two different paths, since nothing in these lines says how such a path is divided.

The state for one property fits in a small private class nested in the action, used once for location and once for category. Handling both with loose local flags would double every condition and make the none case easy to get wrong in one of them. A disagreement is remembered permanently: "Park", "Lake", "Park" must stay a disagreement even though the last text matches the first.

I also want to settle when the selection is read. At present it is read near the end of CreateNewRoute, once the new route already exists, and the comment there only promises that Run has not yet replaced it. A list that reacts to the added route could probably disturb the selection before that point, and a multiple selection seems the more fragile kind. Reading it up front, after the logbook check and before anything else, ties the result to what was selected when the command started. If the user cancels, the values read are simply dropped.

SelectedItem itself stays. It is protected, and CreateNewRoute is virtual, so a derived action may well rely on it. I keep its behaviour and note beside it that CreateNewRoute goes by the whole selection. The loop over SelectedItems returns early on null, because the helper used today may accept null and I do not want the new path to be stricter. An empty selection offers nothing, so neither property is touched.

Some comments stop being true and have to follow. The summary at the top speaks of the selected route or group in the singular. The remark above the default-name branch describes copying from the selection at that spot, which will already have been read earlier. The remarks about the group's hierarchy string and the none label describe immediate assignment and skipping, whereas the group will offer a value or an explicit absence.

One oddity I leave as it is: the category cases have no counterpart to the none check, so whatever hierarchy string a category group carries is passed on. Whether that label can ever be a placeholder still has to be checked in the grouping code, and changing it would alter the single-group result, which is meant to stay put. In a mixed selection it simply takes part in the comparison like any other text.

Tests should pin the single cases first: one route copies both properties, one category group copies only the category, one location group only the location, and the none group leaves the location untouched. Then come the combinations: equal pairs, a pair differing in one property, three items where the third matches the first, the none group with a located route in either order, and null beside empty. A selection provider that changes its selection when a route is added would confirm that the early reading holds.

@@ -2,8 +2,9 @@
  * Adds a route to the open logbook and selects it. Run stops when no logbook is loaded, then calls
  * CreateNewRoute, selects the new route and raises ItemAdded. When the logbook has any activities,
  * CreateNewRoute shows a dialog to name the route and optionally copy an activity's GPS track, and
- * cancelling adds nothing. Otherwise the route gets a default name. It then takes location or
- * category from the selected route or group.
+ * cancelling adds nothing. Otherwise the route gets a default name. It then takes the location and
+ * the category on which all selected routes and groups agree. The two are judged separately, and one
+ * on which the selected items differ is left unset.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +82,26 @@
         	remove { eventHandler_itemAdded -= value; }
         }
 
+        // For actions that work with one item only. CreateNewRoute goes by the whole selection.
         protected object SelectedItem
         {
             get
             {
                 return CollectionUtils.GetSingleItemOfType<Object>(selectionProvider.SelectedItems);
+            }
+        }
+
+        // Lets every selected item offer its location and category.
+        private void OfferSelection(SharedText location, SharedText category)
+        {
+            if (selectionProvider.SelectedItems == null)
+            {
+                return;
+            }
+
+            foreach (object selectedItem in selectionProvider.SelectedItems)
+            {
+                OfferItem(selectedItem, location, category);
             }
         }
 
@@ -94,6 +110,12 @@
             {
                 return null;
             }
+
+            // The selection is read before anything is shown or added to the logbook, so it is
+            // what the user had chosen when the action was started.
+            SharedText location = new SharedText();
+            SharedText category = new SharedText();
+            OfferSelection(location, category);
 
             IRoute newRoute = null;
             ILogbookActivityList activityList = application.Logbook.Activities;
@@ -132,8 +154,8 @@
 			}
 
             
-            // If a Route or group already selected in the UI, then copy that route/group's properties 
-            // (cannot rely solely on this since no activities exist with GPS routes - user won't get to choose)
+            // The selection only supplies a location and category, never a name, so a route that was
+            // not named by the user still needs one.
             if (newRoute == null)
             {
                 // This is reached only when the logbook has no activities, so the route gets the
@@ -142,42 +164,110 @@
                 newRoute.Name = Resources.UI_Views_Routes_AddRouteAction_NewRoute_Text;
             }
 
-            // The selection is read before Run replaces it with the new route, so it still refers
-            // to what the user had chosen.
-            object selectedItem = SelectedItem;
+            // A property on which the selected items differ, or about which they say nothing, is
+            // not touched.
+            if (location.CanApply)
+            {
+                newRoute.Location = location.Text;
+            }
+            if (category.CanApply)
+            {
+                newRoute.Category = category.Text;
+            }
+
+            return newRoute;
+        }
+
+        // A route offers both its location and its category. A group offers only the one that the
+        // list is grouped by, and has no say in the other.
+        private void OfferItem(object selectedItem, SharedText location, SharedText category)
+        {
             if (selectedItem is IRoute)
             {
                 IRoute route = (IRoute) selectedItem;
-                newRoute.Location = route.Location;
-                newRoute.Category = route.Category;
+                location.Offer(route.Location);
+                category.Offer(route.Category);
             }
             else if (selectedItem is GroupedRoutes)
             {
                 GroupedRoutes groupedRoute = (GroupedRoutes) selectedItem;
-                // The group's hierarchy string is applied according to the list's current grouping
-                // preference, and other grouping kinds copy nothing.
+                // The group's hierarchy string is offered according to the list's current grouping
+                // preference, and other grouping kinds offer nothing.
                 switch (GroupedRoutes.ParseGroupBy(listPreferences.GroupBy))
                 {
                     case GroupedRoutes.GroupBy.CategoryHierarchy:
                     case GroupedRoutes.GroupBy.CategoryList:
-                        newRoute.Category = groupedRoute.GroupHierarchy;
+                        category.Offer(groupedRoute.GroupHierarchy);
                         break;
 
                     case GroupedRoutes.GroupBy.LocationHierarchy:
                     case GroupedRoutes.GroupBy.LocationList:
                         // The group holding routes without a location is labelled with the none
-                        // text in parentheses. It is skipped so that this label is never stored as
-                        // a location.
+                        // text in parentheses. This label is never stored as a location, but the
+                        // group still disagrees with any selected item that has one.
                         string noLocation = "(" + CommonResources.Text.LabelNone + ")";
                         if (groupedRoute.GroupHierarchy != noLocation)
                         {
-                            newRoute.Location = groupedRoute.GroupHierarchy;
+                            location.Offer(groupedRoute.GroupHierarchy);
+                        }
+                        else
+                        {
+                            location.OfferNone();
                         }
                         break;
                 }
             }
 			
-			return newRoute;
+			// Any other kind of item says nothing about either property.
+        }
+
+        // One text property, location or category, as the selected items have it. It can be applied
+        // only while no two offers differ.
+        private class SharedText
+        {
+            private bool offered;
+            private bool differs;
+            private bool hasText;
+            private string text;
+
+            public bool CanApply
+            {
+                get { return hasText && !differs; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public void Offer(string candidate)
+            {
+                Compare(candidate);
+
+                // The first text is kept exactly as offered, even when it is null or empty, so a
+                // single selected item passes on just what it has.
+                if (!hasText)
+                {
+                    text = candidate;
+                    hasText = true;
+                }
+            }
+
+            // Offers the absence of a text, which differs from any real text but cannot be applied.
+            public void OfferNone()
+            {
+                Compare(null);
+            }
+
+            private void Compare(string candidate)
+            {
+                // Null and empty both mean that the property is not set.
+                if (offered && (text ?? string.Empty) != (candidate ?? string.Empty))
+                {
+                    differs = true;
+                }
+                offered = true;
+            }
         }
    }
 }
